The footer of the customize screen spells out "locked and dimmed" or "unlocked and lit" by hand at every step, and writes the price text and its colour as separate actions. They drift apart. When the cash amount is reset to "0", the label keeps the colour of the last price, so a harmless zero can stay in the warning colour. One reset also dims a button before locking it, while the others lock first.

Rework this so a button's lock and alpha always change together, in one order, and the amount always carries its matching colour. Public methods, texts, slides and sale colouring should stay as they are.

The footer has two facts that should each be stated once. A button that cannot be pressed is locked and carries BottonColorDissable, and one that can be pressed is unlocked and carries BottonColorEnable. Today most methods state this as two separate statements, each with its own GetComponent<BCR_UIButton>() on the same GameObject. Nothing ties the two halves together, so each new footer step has to remember both.

The price label has the same weakness, and there it already shows as a fault. TweenStringSetList, the two TweenBuildUpSetAvilityCash methods, TweenExBuildUpForword and TweenSellSetList all assign m_valueWithCash.text and then call CheckCost. The loadout branch of TweenStrengthSelect and TweenLockAndCashOff assign "0" and stop. The comment above TweenLockAndCashOff even records that the colour set by the last CheckCost is left unchanged.

A concrete case: the user holds 300 and TweenBuildUpSetAvilityCashDisable receives 500. The amount is written, CheckCost finds 500 greater than 300, and the label gets LABEL_COLOR_WARNNING. If TweenLockAndCashOff follows, the text becomes "0" and the colour stays on the warning. The player then sees a zero that looks unaffordable. The loadout branch of TweenStrengthSelect gives the same result after the same price.

With the new code the same sequence ends differently. The first call still writes the amount and colours it as a warning. The second passes "0" together with a cost of 0, and CheckCost compares 0 with 300. Zero is not above the balance, so the warning branch is not taken and the label gets the colour of an ordinary affordable amount. The text is still exactly "0".

I could simply add CheckCost( 0 ) in the two places that miss it. That would cure the symptom but keep the arrangement that caused it, since the next method to touch the amount could forget the colour again. A small SetCashValue that takes both the text and the cost makes the pairing hard to miss, because there is no way to call it without saying which cost the colour should reflect.

The text and the cost have to be separate parameters. The callers do not format alike: the build-up confirmation puts ToStringBCR() into the m_textSub template, the ability and EX build-up steps use ToStringBCF_M(), and the resets use a bare "0". Selling is further away still, because it shows _sellSum but judges the colour with -1. A helper that took one number and formatted it would change texts the player sees, so I keep formatting at the call and let the helper only write and colour.

For TweenSellSetList this means passing -1 deliberately. With a sale of 800 and a balance of 300, the text is the plus template filled with 800, and the colour comes from -1, which is not above 300. Passing 800 would trip the warning for money the player is about to receive. The explanation beside that line stays, worded for the new call, because it is exactly the sort of argument somebody would later be tempted to tidy up.

For the buttons I want two named operations, EnableButton and DisableButton, rather than one method with a bool. Calls such as SetButton( x , false ) say little at the point of use, and these methods are read mostly as a sequence of what each button does. Both take the TweenPosition, since that is the reference the methods already hold for sliding, and both fetch the BCR_UIButton once instead of twice. Caching the components would be a separate matter with its own initialization question, so I leave it out.

Order needs some care. Almost every disabling pair calls Lock and then SetAlpfa, but the armour branch of TweenStrengthSelectConfilmReset sets the alpha on btnWhiteGetSelect first and locks afterwards, while the black button in the same branch goes the usual way round. If Lock itself touches the alpha, which I would have to check in BCR_UIButton, those two buttons could end up looking different. Locking first and dimming last guarantees that the dimmed value is the final one written, so that is the order DisableButton uses.

Sliding stays outside these operations. TweenStrengthSelect plays forward and then disables, TweenStringSetList enables and then plays in reverse for the black button, and TweenBuildUpConfilmloadoutReturn plays forward, disables and plays in reverse. Folding PlayForward or PlayReverse into the helpers would need more flags than it saves. Each method keeps its slides in their present order around the single call.

I also leave the change button alone, because its methods lock, unlock, slide and relabel it but never set an alpha. Routing them through the new operations would start dimming a button that is not dimmed today, and nothing suggests that is wanted. I say so in the comment on the alpha constants, which otherwise speaks of most Lock calls and would become misleading once the pairing has a single home.

TweenStringSetList and TweenSellSetList remain two methods even though their shape is alike. They differ in label key, price template and the cost used for the colour, and once the pairs are collapsed each is short enough to read at a glance. The selection count is untouched as well: some steps format it with ToString() and others with ToStringBCR(), and unifying those could alter the text for no benefit to this problem.

No public signature changes. BCF_OutGame_Customize calls TweenSellForword(), TweenStrengthSelectConfilmReset( BCF_OutGame_Customize.SELECT_MAX ) and TweenSellSetList( m_sell.GetSellSum() ), and all of these compile as before. What a player can notice is the colour of a reset zero, plus any visual effect of locking before dimming in that one reset. The two zero resets now also read the user's cash through CheckCost, as the other price steps already do.

A test should pin the sequence above: a balance of 300, a price of 500, then TweenLockAndCashOff, expecting "0" without the warning colour, and the same for TweenStrengthSelect in loadout mode. It should check that 500 against 300 still warns and that a sale of 800 against 300 does not. For the buttons, it is worth checking that after TweenStrengthSelectConfilmReset( 12 ) in armour mode both buttons are locked at BottonColorDissable, and that after TweenStrengthSelectConfilm( 3 , 12 ) both are unlocked at BottonColorEnable.

@@ -12,14 +12,15 @@
 public class BCR_UICustomizeTween : MonoBehaviour {
 
 	/// <summary>
-	/// Alpha given to SetAlpfa alongside most Lock calls here, while most UnLock calls get
-	/// BottonColorEnable, so a locked button normally also looks dimmed.
+	/// Alphas that DisableButton and EnableButton give to SetAlpfa together with Lock and UnLock,
+	/// so a locked button also looks dimmed. Only the TweenChange methods lock or unlock a button
+	/// without touching its alpha.
 	/// </summary>
 	private const float BottonColorDissable = 0.23529412f;
 	private const float BottonColorEnable = 1f;
 	/// <summary>
 	/// The three serialized groups name the same four footer buttons; the tween group's GameObjects
-	/// also carry the BCR_UIButton components that every method fetches with GetComponent.
+	/// also carry the BCR_UIButton components that the methods below fetch with GetComponent.
 	/// </summary>
 	[Serializable]
 	private class CustomizeTweenPosition {
@@ -103,16 +104,13 @@
 		BCR_ParamMessageManager param = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
 		if( CustomizeState( BCF_OutGame_Database.Customize.SelectCustomize.ARMOUR ) ){
 			m_tween.btnWhiteGetSelect.PlayForward ();
-			m_tween.btnWhiteGetSelect.gameObject.GetComponent<BCR_UIButton>().Lock();
-			m_tween.btnWhiteGetSelect.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorDissable );
+			DisableButton( m_tween.btnWhiteGetSelect );
 			//能力習得へ(強化)変更
 			m_label.btnWhiteGetSelect.text = param.GetMessage( BCR_ParamMessageManager.Sheet.UI , "UI_Customize_AbilityGet");//「能力の取得」
 			m_tween.btnBlack.PlayForward ();
-			m_tween.btnBlack.gameObject.GetComponent<BCR_UIButton>().Lock();
-			m_tween.btnBlack.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorDissable );
-		}else if( CustomizeState( BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT ) ){
-			m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().Lock();
-			m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorDissable );
+			DisableButton( m_tween.btnBlack );
+		}else if( CustomizeState( BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT ) ){
+			DisableButton( m_tween.btnWhiteWithCash );
 			//能力習得へ(強化)変更
 			m_label.btnWhiteWithCash.text =  param.GetMessage( BCR_ParamMessageManager.Sheet.UI , "UI_Customize_AbilityGet");
 		}
@@ -128,22 +126,19 @@
 		if( CustomizeState( BCF_OutGame_Database.Customize.SelectCustomize.ARMOUR ) ){
 			//所持チケットで装甲を選択へ変更
 			m_tween.btnWhiteGetSelect.PlayForward ();
-			m_tween.btnWhiteGetSelect.gameObject.GetComponent<BCR_UIButton>().Lock();
-			m_tween.btnWhiteGetSelect.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorDissable );
+			DisableButton( m_tween.btnWhiteGetSelect );
 			//装甲を選択へ(強化)変更
 			m_label.btnWhiteGetSelect.text = param.GetMessage( BCR_ParamMessageManager.Sheet.UI , "UI_Customize_Select");//「装甲を選択」
 			//0/12億装
 			m_valueGetSelect.text = param.GetMessage( sheet ,  "UI_Customize_SelectNum" ).Replace("[VALUE1]" ,0.ToString() ).Replace("[VALUE2]" ,12.ToString() );
 			//確定へ変更
 			m_tween.btnBlack.PlayForward ();
-			m_tween.btnBlack.gameObject.GetComponent<BCR_UIButton>().Lock();
-			m_tween.btnBlack.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorDissable );
+			DisableButton( m_tween.btnBlack );
 		}else if( CustomizeState( BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT ) ){
 			//能力習得で原価払へ変更
 			m_tween.btnWhiteWithCash.PlayForward ();
-			m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().Lock();
-			m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorDissable );
-			m_valueWithCash.text = "0";
+			DisableButton( m_tween.btnWhiteWithCash );
+			SetCashValue( "0" , 0 );
 		}
 	}
 	public void TweenStrengthSelectReturn(){
@@ -159,15 +154,12 @@
 		BCR_ParamMessageManager param = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
 		BCR_ParamMessageManager.Sheet sheet = BCR_ParamMessageManager.Sheet.UI;
 		if( CustomizeState( BCF_OutGame_Database.Customize.SelectCustomize.ARMOUR ) ){
-			m_tween.btnWhiteGetSelect.gameObject.GetComponent<BCR_UIButton>().UnLock();
-			m_tween.btnWhiteGetSelect.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorEnable );
+			EnableButton( m_tween.btnWhiteGetSelect );
 			m_label.btnWhiteGetSelect.text = param.GetMessage( sheet , "UI_Customize_Select");
 			m_valueGetSelect.text = param.GetMessage( sheet , "UI_Customize_SelectNum" ).Replace("[VALUE1]" , _selectNum.ToStringBCR() ).Replace("[VALUE2]" , _selectMax.ToStringBCR() );
-			m_tween.btnBlack.gameObject.GetComponent<BCR_UIButton>().UnLock();
-			m_tween.btnBlack.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorEnable );
-		}else if( CustomizeState( BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT ) ){
-			m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().UnLock();
-			m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorEnable );
+			EnableButton( m_tween.btnBlack );
+		}else if( CustomizeState( BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT ) ){
+			EnableButton( m_tween.btnWhiteWithCash );
 		}
 	}
 	/// <summary>
@@ -179,15 +171,12 @@
 		BCR_ParamMessageManager param = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
 		BCR_ParamMessageManager.Sheet sheet = BCR_ParamMessageManager.Sheet.UI;
 		if( CustomizeState( BCF_OutGame_Database.Customize.SelectCustomize.ARMOUR ) ){
-			m_tween.btnWhiteGetSelect.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorDissable );
-			m_tween.btnWhiteGetSelect.gameObject.GetComponent<BCR_UIButton>().Lock();
+			DisableButton( m_tween.btnWhiteGetSelect );
 			m_label.btnWhiteGetSelect.text = param.GetMessage( BCR_ParamMessageManager.Sheet.UI , "UI_Customize_Select");
 			m_valueGetSelect.text = param.GetMessage( sheet , "UI_Customize_SelectNum" ).Replace("[VALUE1]" , 0.ToStringBCR() ).Replace("[VALUE2]" , _selectMax.ToStringBCR() );
-			m_tween.btnBlack.gameObject.GetComponent<BCR_UIButton>().Lock();
-			m_tween.btnBlack.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorDissable );
-		}else if( CustomizeState( BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT ) ){
-			m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().UnLock();
-			m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorEnable );
+			DisableButton( m_tween.btnBlack );
+		}else if( CustomizeState( BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT ) ){
+			EnableButton( m_tween.btnWhiteWithCash );
 		}
 	}
 	/// <summary>
@@ -199,21 +188,16 @@
 		BCR_ParamMessageManager param = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
 		BCR_ParamMessageManager.Sheet sheet = BCR_ParamMessageManager.Sheet.UI;
 		//確定を変更へ変更
-		m_tween.btnBlack.gameObject.GetComponent<BCR_UIButton>().UnLock();
-		m_tween.btnBlack.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorEnable );
+		EnableButton( m_tween.btnBlack );
 		m_tween.btnBlack.PlayReverse ();
 		//獲得で原価払いへ
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().UnLock();
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorEnable );
+		EnableButton( m_tween.btnWhiteWithCash );
 		m_tween.btnWhiteWithCash.PlayForward ();
 			//変更のラベル
 		m_label.btnWhiteWithCash.text = param.GetMessage( sheet , "UI_Customize_M_BuildUp");
-		m_valueWithCash.text = m_textSub.Replace("[PRICE]" , _cost.ToStringBCR() );
-		// Runs after the amount text is written so the label color matches the amount just shown.
-		CheckCost( _cost  );
+		SetCashValue( m_textSub.Replace("[PRICE]" , _cost.ToStringBCR() ) , _cost );
 		//獲得装甲選択へ変更
-		m_tween.btnWhiteGetSelect.gameObject.GetComponent<BCR_UIButton>().UnLock();
-		m_tween.btnWhiteGetSelect.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorEnable );
+		EnableButton( m_tween.btnWhiteGetSelect );
 		m_tween.btnWhiteGetSelect.PlayReverse();
 	}
 	/// <summary>
@@ -221,54 +205,44 @@
 	/// recolor it; they differ only in leaving the cash button unlocked or locked.
 	/// </summary>
 	public void TweenBuildUpSetAvilityCash( int _cost ){
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().UnLock();
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorEnable );
-		m_valueWithCash.text = _cost.ToStringBCF_M();
-		CheckCost( _cost );
+		EnableButton( m_tween.btnWhiteWithCash );
+		SetCashValue( _cost.ToStringBCF_M() , _cost );
 	}
 	public void TweenBuildUpSetAvilityCashDisable( int _cost ){
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().Lock();
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorDissable );
-		m_valueWithCash.text = _cost.ToStringBCF_M();
-		CheckCost( _cost );
+		DisableButton( m_tween.btnWhiteWithCash );
+		SetCashValue( _cost.ToStringBCF_M() , _cost );
 	}
 	/// <summary>
 	/// The cash button ends locked and dimmed after this call.
 	/// </summary>
 	public void TweenBuildUpConfilmloadoutReturn(){
 		m_tween.btnWhiteWithCash.PlayForward ();
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().Lock();
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorDissable );
+		DisableButton( m_tween.btnWhiteWithCash );
 		m_tween.btnWhiteWithCash.PlayReverse ();
 	}
 	/// <summary>
 	/// Slides the black and cash buttons back, leaving both locked and dimmed.
 	/// </summary>
 	public void TweenSetListReturn(){
-		m_tween.btnBlack.gameObject.GetComponent<BCR_UIButton>().Lock();
-		m_tween.btnBlack.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorDissable );
-		m_tween.btnBlack.PlayReverse ();
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().Lock();
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorDissable );
+		DisableButton( m_tween.btnBlack );
+		m_tween.btnBlack.PlayReverse ();
+		DisableButton( m_tween.btnWhiteWithCash );
 		m_tween.btnWhiteWithCash.PlayReverse ();
 
 	}
 	public void TweenBuildUpArmourSuccess(){
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().Lock();
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorDissable );
+		DisableButton( m_tween.btnWhiteWithCash );
 	}
 	public void TweenUnLockWithCashButton(){
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().UnLock();
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorEnable );
-	}
-	/// <summary>
-	/// Locks and dims the cash button and resets its amount to "0"; the color set by the last
-	/// CheckCost is left unchanged.
+		EnableButton( m_tween.btnWhiteWithCash );
+	}
+	/// <summary>
+	/// Locks and dims the cash button and resets its amount to "0", in the color CheckCost picks
+	/// for a cost of zero.
 	/// </summary>
 	public void TweenLockAndCashOff(){
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().Lock();
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorDissable );
-		m_valueWithCash.text = "0";
+		DisableButton( m_tween.btnWhiteWithCash );
+		SetCashValue( "0" , 0 );
 	}
 	/// <summary>
 	/// Reverses, for the current mode, the buttons that TweenStrengthForward or TweenStrengthSelect
@@ -288,13 +262,11 @@
 	public void TweenExBuildUpForword( int _cost ){
 		BCR_ParamMessageManager param = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
 		//獲得で原価払いへ
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().UnLock();
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorEnable );
+		EnableButton( m_tween.btnWhiteWithCash );
 		m_tween.btnWhiteWithCash.PlayForward ();
 		//変更のラベルをEX習得に
 		m_label.btnWhiteWithCash.text = param.GetMessage( BCR_ParamMessageManager.Sheet.UI , "UI_Customize_Go_EXBuildUP");
-		m_valueWithCash.text = _cost.ToStringBCF_M();
-		CheckCost( _cost  );
+		SetCashValue( _cost.ToStringBCF_M() , _cost );
 	}
 	public void TweenExBuildUpReverse(){
 		m_tween.btnWhiteWithCash.PlayReverse ();
@@ -307,16 +279,14 @@
 		BCR_ParamMessageManager.Sheet sheet = BCR_ParamMessageManager.Sheet.UI;
 		//所持チケットで装甲を選択へ変更
 		m_tween.btnWhiteGetSelect.PlayForward ();
-		m_tween.btnWhiteGetSelect.gameObject.GetComponent<BCR_UIButton>().Lock();
-		m_tween.btnWhiteGetSelect.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorDissable );
+		DisableButton( m_tween.btnWhiteGetSelect );
 		//装甲を選択へ(強化)変更
 		m_label.btnWhiteGetSelect.text = param.GetMessage( BCR_ParamMessageManager.Sheet.UI , "UI_Customize_Select");//「装甲を選択」
 		//0/12億装
 		m_valueGetSelect.text = param.GetMessage( sheet ,  "UI_Customize_SelectNum" ).Replace("[VALUE1]" ,0.ToString() ).Replace("[VALUE2]" ,12.ToString() );
 		//確定へ変更
 		m_tween.btnBlack.PlayForward ();
-		m_tween.btnBlack.gameObject.GetComponent<BCR_UIButton>().Lock();
-		m_tween.btnBlack.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorDissable );
+		DisableButton( m_tween.btnBlack );
 	}
 	/// <summary>
 	/// Mirrors TweenStringSetList for selling, except that _sellSum goes through the plus template.
@@ -325,23 +295,19 @@
 		BCR_ParamMessageManager param = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
 		BCR_ParamMessageManager.Sheet sheet = BCR_ParamMessageManager.Sheet.UI;
 		//確定を変更へ変更
-		m_tween.btnBlack.gameObject.GetComponent<BCR_UIButton>().UnLock();
-		m_tween.btnBlack.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorEnable );
+		EnableButton( m_tween.btnBlack );
 		m_tween.btnBlack.PlayReverse ();
 		//獲得で原価払いへ
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().UnLock();
-		m_tween.btnWhiteWithCash.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorEnable );
+		EnableButton( m_tween.btnWhiteWithCash );
 		m_tween.btnWhiteWithCash.PlayForward ();
 		//変更のラベルをEX売却に
 		m_label.btnWhiteWithCash.text = param.GetMessage( sheet , "UI_Customize_M_EXSell");
-		// CheckCost below receives the fixed -1 rather than _sellSum, so with a cash balance of
-		// zero or more the label takes the gift color whatever the sale amount.
-		m_valueWithCash.text = m_textPlus.Replace("[PRICE]" , _sellSum.ToStringBCR() );
+		// SetCashValue below receives the fixed -1 as its cost rather than _sellSum, so with a cash
+		// balance of zero or more the label takes the gift color whatever the sale amount.
 		//売却はマイナス値になるので判定をマイナスで行う
-		CheckCost( -1 );
+		SetCashValue( m_textPlus.Replace("[PRICE]" , _sellSum.ToStringBCR() ) , -1 );
 		//獲得装甲選択へ変更
-		m_tween.btnWhiteGetSelect.gameObject.GetComponent<BCR_UIButton>().UnLock();
-		m_tween.btnWhiteGetSelect.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorEnable );
+		EnableButton( m_tween.btnWhiteGetSelect );
 		m_tween.btnWhiteGetSelect.PlayReverse();
 	}
 	public void TweenSellSetListReturn(){
@@ -356,8 +322,34 @@
 	/// Resets only the black button; the other three keep their current lock, alpha and position.
 	/// </summary>
 	public void TweenResetAll(){
-		m_tween.btnBlack.gameObject.GetComponent<BCR_UIButton>().Lock();
-		m_tween.btnBlack.gameObject.GetComponent<BCR_UIButton>().SetAlpfa( BottonColorDissable );
+		DisableButton( m_tween.btnBlack );
+	}
+
+	/// <summary>
+	/// Unlocks a footer button and shows it at full alpha. Sliding it is left to the caller.
+	/// </summary>
+	void EnableButton( TweenPosition _tween ){
+		BCR_UIButton button = _tween.gameObject.GetComponent<BCR_UIButton>();
+		button.UnLock();
+		button.SetAlpfa( BottonColorEnable );
+	}
+	/// <summary>
+	/// Locks a footer button and dims it. The alpha is set last, so the dimmed value is always the
+	/// final one written. Sliding it is left to the caller.
+	/// </summary>
+	void DisableButton( TweenPosition _tween ){
+		BCR_UIButton button = _tween.gameObject.GetComponent<BCR_UIButton>();
+		button.Lock();
+		button.SetAlpfa( BottonColorDissable );
+	}
+	/// <summary>
+	/// Writes the amount beside the cash button and colors it for _cost, so the color never lags
+	/// behind the text. The text is passed ready formatted because the callers use different
+	/// formats, and a sale shows one amount but is judged by another.
+	/// </summary>
+	void SetCashValue( string _text , int _cost ){
+		m_valueWithCash.text = _text;
+		CheckCost( _cost );
 	}
 	//チケットの数値を赤表示に
 	void CheckCost( int _cost ){
